When the mapping file has problems, the host gives no sign of them. Visual Studio hands the custom tool an object through which it reports errors and warnings, and shows them in the Error List. The host passes nothing there, so any diagnostics the generator raises are lost. The host still exits with 0 and prints whatever code comes back. The `generate` command should write each reported error and warning to standard error with its file, line and column, and end with a count. It should exit non-zero when an error was reported, so scripts can tell that generation went wrong.

The `generate` branch of `Main` resolves the mapping file's full path, calls `Generate` and writes the result to standard output. `Generate` sets a site that offers no services, asks for the default extension and calls `IVsSingleFileGenerator.Generate`. The last argument of that call is `null`. That argument is the `IVsGeneratorProgress` sink. Visual Studio always supplies one there, and the generator reports each diagnostic through its `GeneratorError` method. With `null`, a well-behaved generator probably just skips its reporting. Either way, nothing it wanted to say about the mapping file reaches the user. The only failure signal the host notices is a non-zero HRESULT, which becomes a `COMException`. A mapping file with, say, an unknown column type probably still yields code and an HRESULT of 0. The user then sees code and exit status 0 and has no hint that anything was wrong.

The header comment says the host does Visual Studio's part "as far as it runs here". Collecting diagnostics is part of that job, and it needs nothing from Windows, so it belongs here. I will add a small private nested class next to `NoServices` that implements `IVsGeneratorProgress`. Its `GeneratorError` writes one line per diagnostic to standard error and counts errors and warnings separately. I format each line as `path(line,column): error: message`, which is the shape compilers and most editors already parse. The line and column the interface passes are zero-based, so I add one to each for display. `Progress` only drives a status bar in the IDE. The host has none, so it returns 0 and does nothing. Both methods return 0 (S_OK), so the generator carries on as it would inside Visual Studio.

There are two ways to get the counts back to `Main`. One is to change `Generate`'s return type. The other is to let the caller pass the sink. `Generate(string, string)` is public and may be used by other code, so I keep its signature exactly as it is. It delegates to a new overload that also takes an `IVsGeneratorProgress`, and the two-argument form passes a fresh console sink. Callers of the old signature therefore get the same string back. The only difference is that diagnostics now appear on standard error instead of vanishing. The new overload takes the interface rather than the private class, so a caller can supply its own sink.

`Main` builds the sink itself because it needs the counts afterwards. It computes the full path once and passes that same path to both the sink and `Generate`, so the file name in each diagnostic is the absolute path. That matches the path in the existing "Generating ... code for ..." line. After the code is written, if anything was reported, `Main` prints a summary such as "2 error(s), 1 warning(s)" to standard error. It returns 1 if at least one error was reported and 0 otherwise. Warnings alone do not fail the run, just as a build with warnings still succeeds. Exit code 2 stays reserved for bad usage, so a script can tell "you called me wrong" from "the mapping file is wrong".

The generated code is still written to standard output when errors were reported. Visual Studio also writes whatever the tool returns, and standard output stays pure code while all diagnostics go to standard error. A redirect like `Host.exe generate map.xml > Out.cs` therefore keeps working as before. If the generator fails outright with a non-zero HRESULT, its diagnostics have already reached standard error before the `COMException` is thrown, which makes that failure easier to understand too.

Take an example where the generator reports an error on zero-based line 4, column 10 of `C:\m\map.xml` with the message "Unknown type", and still returns code with HRESULT 0. Today the host prints the code, writes nothing about the problem and exits 0. With the sink, standard error shows `C:\m\map.xml(5,11): error: Unknown type` and then `1 error(s), 0 warning(s)`. The code still goes to standard output, and the exit status is 1. For a clean mapping file, output and exit status are unchanged: code on standard output, 0 as the result, no summary line.

One detail concerns the counters. `GeneratorError` receives `fWarning` as an int, following COM's BOOL convention. I treat any non-zero value as a warning rather than comparing with 1. `dwLevel` only matters for warning filtering in the IDE, so I ignore it.

The header comment of the file describes each command. I extend the `generate` entry to say that reported errors and warnings go to standard error and that an error makes the exit code 1. Otherwise the comment would no longer describe the command.

A test should run `Generate` with a stub generator, or a mapping file known to provoke a diagnostic, and a recording `IVsGeneratorProgress`. It should check that the one-based line and column appear in the output and that the error and warning counts are separate. It should also check that the exit code is 1 only when an error is present, and 0 for warnings alone and for a clean file.

@@ -1,5 +1,7 @@
 // Does Visual Studio's part for the add-in, as far as it runs here, and no more:
 //   generate <mapping file> [namespace]  runs the custom tool and prints the code it returns;
+//                                        errors and warnings it reports go to standard error,
+//                                        and any error makes the exit code 1;
 //   options                              shows the connection settings page; OK applies it.
 using System;
 using System.IO;
@@ -28,13 +30,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the errors and warnings the generator reports, which Visual Studio puts in its
+        /// Error List, and writes them to standard error in the compiler's format.
+        /// </summary>
+        class ConsoleProgress : IVsGeneratorProgress
+        {
+            readonly string path;
+
+            public ConsoleProgress(string path)
+            {
+                this.path = path;
+            }
+
+            public int Errors { get; private set; }
+
+            public int Warnings { get; private set; }
+
+            public int GeneratorError(int fWarning, uint dwLevel, string bstrError, uint dwLine, uint dwColumn)
+            {
+                if (fWarning != 0)
+                {
+                    Warnings++;
+                }
+                else
+                {
+                    Errors++;
+                }
+                // The line and column come zero-based; editors count from one.
+                Console.Error.WriteLine("{0}({1},{2}): {3}: {4}", path, dwLine + 1, dwColumn + 1, fWarning != 0 ? "warning" : "error", bstrError);
+                return 0;
+            }
+
+            public int Progress(uint nComplete, uint nTotal)
+            {
+                return 0;
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length >= 2 && args[0] == "generate")
             {
-                Console.Write(Generate(Path.GetFullPath(args[1]), args.Length > 2 ? args[2] : "Generated"));
-                return 0;
+                string path = Path.GetFullPath(args[1]);
+                var progress = new ConsoleProgress(path);
+                Console.Write(Generate(path, args.Length > 2 ? args[2] : "Generated", progress));
+                if (progress.Errors + progress.Warnings > 0)
+                {
+                    Console.Error.WriteLine("{0} error(s), {1} warning(s)", progress.Errors, progress.Warnings);
+                }
+                return progress.Errors > 0 ? 1 : 0;
             }
             if (args.Length == 1 && args[0] == "options")
             {
@@ -47,6 +93,11 @@
 
         public static string Generate(string path, string @namespace)
         {
+            return Generate(path, @namespace, new ConsoleProgress(path));
+        }
+
+        public static string Generate(string path, string @namespace, IVsGeneratorProgress progress)
+        {
             var generator = new ElvonoXmlClassGenerator();
             ((IObjectWithSite)generator).SetSite(new NoServices());
             string extension;
@@ -55,7 +106,7 @@
 
             var output = new IntPtr[1];
             uint length;
-            int result = ((IVsSingleFileGenerator)generator).Generate(path, File.ReadAllText(path), @namespace, output, out length, null);
+            int result = ((IVsSingleFileGenerator)generator).Generate(path, File.ReadAllText(path), @namespace, output, out length, progress);
             if (result != 0)
             {
                 throw new COMException("Generate failed", result);
